The start-up progress list shows every step twice. A step appears as a running line ending in "...", and when it completes a second line with "✓" goes below it, while the running line stays there as if the step were still going. In a replay start this makes the list nearly twice as long as it should be and hides which step is really in progress. A completed step should take over the line of its own running text, in the same position. Texts that match no running step should still get their own line, and repeated texts should still be ignored.

The indicator keeps its progress as a plain list of strings. Each new phase text goes to the end of `initPhaseList`, and `RefreshPhasesDisplay` joins the whole list with newlines. Nothing in that list knows that two texts can describe the same step, so a step's beginning and its completion become two unrelated lines.

Callers do send them in pairs. A live start announces "创建引擎..." and then "创建引擎  ✓". A replay start does the same and goes on with "获取回放数据..." and "回放数据  ✓". So the trailing dots mean running and the tick means done, but only a person reading the text knows that. The list keeps saying "创建引擎..." after the engine exists, and someone waiting has to compare lines to find what is still outstanding.

Take the replay sequence through the present lines. After all four texts and the finish message, the block holds five lines: "创建引擎...", "创建引擎  ✓", "获取回放数据...", "回放数据  ✓" and "进入教室...". Three of them end in dots, although only the last one describes something still under way. What I want at that point is three lines: "创建引擎  ✓", "回放数据  ✓" and "进入教室...".

One way to get there is to give `StepIntoPhase` a step identifier or a separate completion call. That would be more explicit, but it means changing the message and every caller, and until each caller moves over the list would still be doubled. The texts already carry the state in a consistent form, so I prefer to read it inside the indicator and leave the way phases are sent alone.

The list therefore needs entries rather than strings. A small private `InitPhase` holds the text to show and, while the step is running, its `PendingName`, which is the text without the trailing dots. Completing the phase swaps in the new text and clears the name. Because the entry object stays where it is in the list, the completed step keeps its position and the steps below it do not jump around.

Matching the names is the delicate part. For the engine, stripping the endings and trimming gives "创建引擎" on both sides, and equality is enough. For replay data the running name is "获取回放数据" while the completed one is "回放数据", because the leading verb is dropped. Equality alone would leave exactly that pair doubled. So I accept a running step whose name ends with the completed name, but only after looking for an exact match, so that a closer candidate is never passed over for a looser one. Where several qualify equally, the most recent one wins, since it is the likeliest to have just completed.

A text that is only a tick needs care, because every string ends with the empty string and a nameless completion would otherwise close whatever step is running. `GetStepName` returns null when nothing is left after trimming, so such a text simply gets its own line. A null text also yields no name and gets its own entry, which the join shows as a blank line just as it does for a null string now. All the comparisons are ordinal, so the result does not depend on the culture of the machine.

Duplicate handling cannot keep relying on the displayed list. Today `initPhaseList.Contains(message.Content)` drops a repeated "创建引擎..." because the old line is still there. Once completion overwrites that line, the same check would let the repeat through and put a running line under a step that is already ticked. I keep a separate set, `receivedPhases`, of every phase text that has come in, and the guard asks that set instead. A repeated text is ignored whether or not its line has since been overwritten.

That guard also covers the case its comment describes, where a finish message with an empty `Content` is dropped if an empty phase came earlier. The set records the empty text just as the list does, so the comment remains accurate. Whether that is desirable is a separate question, and I leave it out of this work.

Completions that find no running step fall back to what happens now. If "创建引擎  ✓" comes first, it gets its own line, and a later "创建引擎..." is appended below it as a running step. I do not try to repair messages that arrive out of order; guessing there could hide a step that really has started. A text with neither ending, such as a plain remark, is also appended and is never a candidate for completion, because its `PendingName` is null.

The closing line needs little. Both branches of the switch still put "进入教室..." at the end, now wrapped in an `InitPhase`. It goes directly into the list and not through the matching, so it always gets its own line. A step that is still running when the finish message comes keeps its dots, which is honest: nobody has said that it completed, and the indicator should not claim otherwise.

`RefreshPhasesDisplay` still joins on the calling thread and hands only the finished string to the UI thread. That matters a little more now that entries can change after they are created: the UI callback captures a string, not the entries, so a later completion cannot alter text that is already queued for display. The description at the top of the file says that each phase is appended, which stops being true, so it has to say that a completed step takes over its line.

Tests should pin down the text of the block after each message. After "创建引擎..." there is one line with that text, and after "创建引擎  ✓" there is still one line, now with the tick. The replay sequence should end in the three lines above, in that order. Beyond that I want a repeated "创建引擎..." after completion to change nothing, an unmatched completion to get its own line, a lone "✓" to leave a running step untouched, and an exact name to win over a more recent step that only ends with the same words.

@@ -2,8 +2,9 @@
  * Shows live or replay start-up progress as lines of text in a TextBlock, driven by
  * LiveInitMessage broadcasts on the default MvvmLight messenger. Init keeps one static indicator
  * registered for a recipient and phase type. StepIntoPhase and Finish send the messages it listens
- * for, and Cleanup unregisters it and drops it. Each phase is appended and the whole list is
- * redrawn, and the finish message closes the list and calls the callback.
+ * for, and Cleanup unregisters it and drops it. Each phase is appended, except that a completed
+ * step takes over the line of its running text. The whole list is redrawn every time, and the
+ * finish message closes the list and calls the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 {
     public class LiveInitIndicator
     {
+        // Endings that tell a running step ("xxx...") from a completed one ("xxx  ✓").
+        private const string PendingSuffix = "...";
+
+        private const string DoneMark = "✓";
+
+        // One line of the displayed list.
+        private class InitPhase
+        {
+            public string Text { get; private set; }
+
+            // Name of the step while it is running. Null once it has completed, and for texts
+            // that do not announce a running step.
+            public string PendingName { get; private set; }
+
+            public InitPhase(string text)
+            {
+                Text = text;
+                PendingName = GetStepName(text, PendingSuffix);
+            }
+
+            public void Complete(string text)
+            {
+                Text = text;
+                PendingName = null;
+            }
+        }
+
         public Action InitFinishedCallback { get; set; }
 
         private readonly LiveInitPhaseType type;
@@ -25,7 +53,10 @@
 
         private readonly LiveInitState indicatorBlock;
 
-        private readonly List<string> initPhaseList;
+        private readonly List<InitPhase> initPhaseList;
+
+        // Every phase text received so far, including those whose line has been taken over.
+        private readonly HashSet<string> receivedPhases;
 
         private static LiveInitIndicator instance;
 
@@ -34,7 +65,8 @@
             this.type = type;
             this.recipiend = recipiend;
             this.indicatorBlock = indicatorBlock;
-            this.initPhaseList = new List<string>();
+            this.initPhaseList = new List<InitPhase>();
+            this.receivedPhases = new HashSet<string>();
             Messenger.Default.Register<LiveInitMessage>(this.recipiend, OnLiveInitMessage);
         }
 
@@ -43,7 +75,7 @@
             // Messages for the other phase type are ignored, and so are repeated phase texts. A
             // finish message carries an empty Content, so if an empty phase was added earlier, the
             // finish message is dropped too.
-            if (message == null || message.LiveType != type || initPhaseList.Contains(message.Content))
+            if (message == null || message.LiveType != type || receivedPhases.Contains(message.Content))
             {
                 return;
             }
@@ -56,10 +88,10 @@
                 switch (type)
                 {
                     case LiveInitPhaseType.Live:
-                        initPhaseList.Add("进入教室...");
+                        initPhaseList.Add(new InitPhase("进入教室..."));
                         break;
                     case LiveInitPhaseType.LiveReplay:
-                        initPhaseList.Add("进入教室...");
+                        initPhaseList.Add(new InitPhase("进入教室..."));
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -75,16 +107,55 @@
             }
             else
             {
-                initPhaseList.Add(message.Content);
+                AddOrCompletePhase(message.Content);
                 RefreshPhasesDisplay();
             }
+        }
+
+        private void AddOrCompletePhase(string text)
+        {
+            receivedPhases.Add(text);
+
+            // A completion text takes over the line of the step it completes. Without such a step
+            // it gets a line of its own, like any other text.
+            var doneName = GetStepName(text, DoneMark);
+            var pendingPhase = doneName == null ? null : FindPendingPhase(doneName);
+            if (pendingPhase != null)
+            {
+                pendingPhase.Complete(text);
+            }
+            else
+            {
+                initPhaseList.Add(new InitPhase(text));
+            }
+        }
+
+        private InitPhase FindPendingPhase(string doneName)
+        {
+            // The completion text may leave out the leading verb of the running text, so a name
+            // that only ends with doneName is accepted when there is no exact match.
+            return initPhaseList.FindLast(phase => phase.PendingName == doneName)
+                ?? initPhaseList.FindLast(phase => phase.PendingName != null
+                    && phase.PendingName.EndsWith(doneName, StringComparison.Ordinal));
+        }
+
+        // Returns the text without the given ending, or null if it has another ending or no name.
+        private static string GetStepName(string text, string ending)
+        {
+            if (text == null || !text.EndsWith(ending, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var name = text.Substring(0, text.Length - ending.Length).Trim();
+            return name.Length == 0 ? null : name;
         }
 
         private void RefreshPhasesDisplay()
         {
             // The text is joined on the calling thread, and only the assignment to the TextBlock
             // is moved to the UI thread.
-            var phases = string.Join("\n", initPhaseList);
+            var phases = string.Join("\n", initPhaseList.ConvertAll(phase => phase.Text));
             UIHelper.RunInUIThread(() =>
             {
                 indicatorBlock.Text = phases;
